The recovery report written by `_Message` is meant to be a fixed-width table, but its data rows do not line up under the header. The tax code is written exactly as received, while its heading is 17 characters wide, so a normal 16-character code already pulls every later column one place to the left. An 11-digit code pulls them six places. Other values can also overflow their columns: a return code longer than four characters, a simulation flag longer than one, a formatted date that is not ten wide, or an unmapped section code longer than 17. Every value in a row should fill exactly its own column, so the report stays readable. The wording of the messages must not change.

The header block that `_Message` writes for number 0 fixes the layout of the table. The return-code column is six wide, with the code between two blanks. The two date columns are ten wide, T and S are one wide each, "CODICE FISCALE" and "*" are seventeen wide, X is one wide, and the message column is 57 wide. Each data row is built with the same nine-slot format string. Whether a row actually lines up therefore depends only on each argument having exactly its column's width.

Some arguments already meet this and others do not. The tax code `strCodFis` goes into slot 5 with no treatment at all. Its heading "CODICE FISCALE   " is 17 characters, and a personal tax code is 16. So a row for a code like RSSMRA80A01H501U has its section, recovered and message columns one character to the left of their headings. A company code of eleven digits shifts them by six. This affects nearly every row, so it is the main defect. It is also the one that no existing comment mentions.

The other fields have narrower gaps, and the current comments openly admit some of them. `strWDich` goes through `PadRight(4, '0')`, which only lengthens. A five-character code such as "12345" therefore makes that column seven wide. `strQuadro` is padded to 17 but never cut, so an unmapped code longer than that shifts the columns after it. `strSimulazione` is trimmed and padded to one, so "SI" takes two places in a one-wide column. Both dates are assumed to come out of the ##/##/#### mask ten wide. That holds only if the stored value is a plain eight-digit date, and nothing enforces it.

The only place that already does this properly is case 22. There the message is padded to 57 and then cut with `Left`. It is then cut again with `Left` right before formatting, which is redundant. So the file already contains the idea of "pad, then cut to width", but applied ad hoc to a single field. The natural fix is a small private helper that brings a value to an exact width. It pads on the right with a chosen fill character and cuts whatever goes beyond the width. Every variable column then goes through this helper once, before the switch on `intNumMsg`. I write the cutting with `Substring` from the standard library and do not rely on `Left`. That way the helper's behaviour for strings shorter or longer than the width does not depend on how that extension treats edge lengths. A null value becomes blanks, so a missing tax code still gives a correctly aligned empty cell instead of breaking the row.

I considered padding `strCodFis` directly inside each of the fifteen `String.Format` calls. That would spread the same fix over every case and leave the other fields unfixed. Normalising the values once, next to the existing preparation of `strWDich`, the dates and `strSimulazione`, keeps the cases untouched. It also means any future message case gets aligned fields for free. The widths become named constants beside `intLunghezza`, so the relation between each value and its heading is written down in one place. The header strings themselves stay literal, because their text is what the report reader sees.

The return code keeps its zero fill, so "12" still becomes "1200" as today. A code longer than four is now cut to its first four characters. That is a real loss of information for such a code, but the column has room for only four characters. The calls to `_Message` pass `_strCurrDich740`, which is probably four characters in normal use, so in practice this only guards the layout. The rows that print "----" are unaffected, because that literal is already four wide. The type letter is always one character from its switch, and the recovered mark is a single literal, so neither needs the helper.

In case 22, the message keeps exactly its current text, including the trailing apostrophe. Only the way it is fitted to 57 changes, to the same helper, and the second, pointless `Left` goes away along with the comment that explains it. For a strValue of "Reddito", the message "Campo 'Reddito' negativo.'" is padded to 57 as before. A very long field name is still cut to 57, as before.

To compare old and new with an example, take a case 1 row with code "2024", ten-wide dates, type "O", an empty simulation flag, tax code "RSSMRA80A01H501U" and section "A". Today the tax-code cell is 16 characters, followed directly by "Frontespizio" padded to 17. The whole row is one character shorter than the dash rule, and its final bar sits one position left of the header's. With the fix, the tax code is written as "RSSMRA80A01H501U " in a 17-wide cell, and the row is exactly as long as the dash rule. For tax code "01234567890" the old row is six characters short. The new one is again exact, with six trailing blanks in the cell.

The comments above each preparation step currently describe the old behaviour. They say that a longer code keeps its length, that the section code would shift later columns, and that Left is applied twice. These comments have to be rewritten so they describe the new fitting. The method summary should also say that every column is brought to its width.

A test should call `_Message` with number 0 and then with number 1. It should use a 16-character and an 11-character tax code and check that every data line has the same length as the dash line, with the bars at the same positions. It should also check a five-character return code, a two-character simulation flag and an unmapped section code of twenty characters. Finally, it should confirm that the case 22 text and the case 2 "----" cell are unchanged.

@@ -220,7 +220,8 @@
         /// block and the other numbers write one data row each. A number with no case below writes
         /// nothing. Rows use the same nine columns as the header: return code, start and end date,
         /// type, simulation mark, tax code, section, recovered mark and a message 57 characters
-        /// wide.
+        /// wide. Every value is fitted to the width of its column, padded when short and cut when
+        /// long, so each row lines up under the header.
         /// </summary>
         private void _Message(StreamWriter objStreamWriter, string strWDich, int intNumMsg, string strQuadro, string strCodFis, string strQuaErr = "", string strValue = "")
         {
@@ -238,19 +239,25 @@
             // Width of the last column, matching the "MANCATO RECUPERO" heading and its dash rule
             // in the header.
             const int intLunghezza = 57;
-            // PadRight only lengthens, so "12" becomes "1200" while a code of four or more
-            // characters stays as it is; the column is six wide only for four-character codes.
-            strWDich = strWDich.PadRight(4, '0');
+            // Widths of the other variable columns, matching the "PF", "INI. ES."/"FIN. ES.",
+            // "CODICE FISCALE" and "*" headings of the header; T and S are one wide.
+            const int intLunghezzaDich = 4;
+            const int intLunghezzaData = 10;
+            const int intLunghezzaCodFis = 17;
+            const int intLunghezzaQuadro = 17;
+            // Short codes are still completed with zeros, so "12" becomes "1200", while a longer
+            // code is cut to its first four characters, so the column is always six wide.
+            strWDich = _Colonna(strWDich, intLunghezzaDich, '0');
             // Both dates default to ten spaces and, when the field has a value, go through the
-            // ##/##/#### mask, which is also ten wide, so the date columns stay aligned either
-            // way.
+            // ##/##/#### mask; the result is fitted to ten characters, so the date columns stay
+            // aligned even when the stored value is not a plain eight-digit date.
             if (!String.IsNullOrEmpty(_strIniEs))
-                strDatIni = Calcoli.FormattaDato(_strIniEs, "##/##/####");
+                strDatIni = _Colonna(Calcoli.FormattaDato(_strIniEs, "##/##/####"), intLunghezzaData);
             if (!String.IsNullOrEmpty(_strFinEs))
-                strDatFin = Calcoli.FormattaDato(_strFinEs, "##/##/####");
-            // Trim and then PadRight(1) give at least one character, so an empty simulation flag
-            // prints as a blank in the one-wide S column.
-            strSimulazione = _strSimulazione.Trim().PadRight(1, ' ');
+                strDatFin = _Colonna(Calcoli.FormattaDato(_strFinEs, "##/##/####"), intLunghezzaData);
+            // The trimmed simulation flag is fitted to one character, so an empty flag prints as
+            // a blank and a longer one cannot widen the S column.
+            strSimulazione = _Colonna(_strSimulazione.Trim(), 1);
             // The return type becomes the single letter explained in the header legend; a type
             // with no case keeps the blank default.
             switch (_shrTipoDichiarazione)
@@ -321,9 +328,11 @@
                     strQuadro = "Quadro IS I/II";
                     break;
             }
-            // Padding makes the section column 17 wide for every label above; a longer unmapped
-            // code would not be cut and would shift the later columns.
-            strQuadro = strQuadro.PadRight(17, ' ');
+            // The section and the tax code are fitted to the 17 characters of their headings:
+            // shorter values are padded and a longer unmapped code is cut, so the later columns
+            // never shift. A 16-character tax code gets one trailing blank, an 11-digit one six.
+            strQuadro = _Colonna(strQuadro, intLunghezzaQuadro);
+            strCodFis = _Colonna(strCodFis, intLunghezzaCodFis);
 
             // Cases 2, 3, 5, 8 and 10 print "----" in place of the return code, while the other
             // row cases print strWDich.
@@ -435,19 +444,30 @@
                     objStreamWriter.WriteLine(strUEB);
                     break;
                 case 22:
-                    // Builds the message around the trimmed strValue, pads it to 57 and cuts it to
-                    // 57 with Left, so a long field name cannot widen the row.
-                    strValoreConArrotondamenti = 
-                        (("Campo '" + strValue.Trim() +
-                        "' negativo." + "'").PadRight(intLunghezza)).Left(intLunghezza);
-                    // Left is applied again to a string that is already 57 long, so this second
-                    // cut changes nothing.
+                    // Builds the message around the trimmed strValue and fits it to 57, so a long
+                    // field name is cut and cannot widen the row.
+                    strValoreConArrotondamenti = _Colonna("Campo '" + strValue.Trim() +
+                        "' negativo." + "'", intLunghezza);
                     strUEB = String.Format(("| {0} |{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|"),
                         strWDich, strDatIni, strDatFin, strWTipoDich, strSimulazione, strCodFis, strQuadro, " ",
-                        (strValoreConArrotondamenti.Left(intLunghezza)));
+                        strValoreConArrotondamenti);
                     objStreamWriter.WriteLine(strUEB);
                     break;
             }
+        }
+        /// <summary>
+        /// Porta un valore alla larghezza esatta di una colonna del report
+        /// </summary>
+        private static string _Colonna(string strTesto, int intLarghezza, char chrRiempimento = ' ')
+        {
+            // A missing value becomes a blank cell; a short one is completed on the right with the
+            // fill character and a long one is cut, so the result is always intLarghezza wide.
+            if (strTesto == null)
+                strTesto = "";
+            strTesto = strTesto.PadRight(intLarghezza, chrRiempimento);
+            if (strTesto.Length > intLarghezza)
+                strTesto = strTesto.Substring(0, intLarghezza);
+            return strTesto;
         }
     }
 }
